Every single angle member is currently designed with its eccentricity switched off, because the member design info forces that criterion to false whatever the member is. That suits angles that are part of a larger assembly, but a truly isolated single angle cannot be designed with eccentricity considered. Callers should be able to mark a member as an isolated single angle through a public `IsIsolatedSingleAngle` property, off by default. It should affect only profiles that are angles, and should take effect whether it is set before or after the design criteria. Members that are not marked must behave as today.

When criteria are applied to a member, SetDesignCriteriaForMember checks that the member has a SingleAngleMemberDesignCriteria and then writes false into ConsiderEccentricity. Nothing in the input influences that value. The comment beside it explains why: eccentricity was being applied to every single angle, it is meant only for isolated ones, and the member in hand is assumed not to be isolated. As a blanket default that is sensible, but it also means the one case where eccentricity is wanted has no way in.

The cause is therefore a missing piece of information, not a wrong calculation. The comment says that the application should make sure by selecting an isolated single angle, yet the method receives only the criteria struct, the profile table and the member object, and the assignment consults none of them. What I need is a place for the caller to state that fact, and a path from there to the assignment.

I considered putting the choice in CSAS1619_DesignCriteriaSTRUCT, since it already travels to this method. That type probably mirrors a layout filled in by unmanaged code, so an extra field would have to be agreed on both sides at once. A constructor argument is no better: the driver creates this object with just the member number and itself, and that call should go on compiling as it stands. A public boolean property on the design info, false until someone sets it, adds the option without touching either contract.

The property also has to cope with ordering. The criteria method runs once per member object, so a plain stored flag would be silently ignored if a caller set it afterwards. I prefer the setter to store the value and then bring any member objects already in m_MemberList into line. Before those objects exist the dictionary is empty and the loop does nothing, and the stored value is passed along when criteria are applied. Null entries in the dictionary are skipped, just as the loop that applies criteria skips them.

Since two paths now write the same criterion, the decision belongs in one small static helper that takes the flag, the profile table and the member object. SetDesignCriteriaForMember is static and should stay so, which means the flag reaches it as a further parameter; it is private, so only its call in this class has to follow. The helper keeps the existing tolerance for a missing SingleAngleMemberDesignCriteria, and it also checks Criteria itself, because the setter reaches it without passing through the null check in SetDesignCriteriaForMember.

Shape matters as well. A member may carry several profile tables, and a caller marks the member, not a particular table. If one table held angles and another held I-shapes, turning the option on for both would put a meaningless true on the second. The helper therefore asks for both the flag and an angle as the first section of the table. I test the flag first, so an unmarked member never needs its section looked up and still simply receives false.

Take a member whose first section has the shape EShape.Angle. Today ConsiderEccentricity comes out false, with no means of changing it. With the property left alone it is still false; with the property set to true before the criteria are given, it becomes true. If the criteria are applied first and the property is then set to true, the value moves from false to true at that moment, and setting the property back to false restores false. For a table whose first section is not an angle, marking the member gives false, which is also what it gets today.

The comment above the assignment has to change with the behaviour, since it states that the value is explicitly made false because this is not an isolated single angle. That would no longer hold for marked members. I keep its reason, that eccentricity must not be applied to every angle, and say that the caller's mark is what turns it on. The top flange load height set just above is a separate matter and stays as it is.

There is one limit I want stated in the property's own documentation: the value reaches member objects when design criteria are applied, or at once for those that already exist. A caller that sets the mark early and never supplies criteria gets no effect from it. Supplying criteria is probably part of every normal run, so I do not add a further path for that case.

Tests should pin down the default first: an unmarked angle has ConsiderEccentricity false after criteria are set. Next come marking before and after the criteria, both giving true, and unmarking, giving false again. A non-angle profile on a marked member should stay false, and a member with both an angle table and a non-angle table should differ between the two. Finally, a profile table with no sections, whose member entry is null, should not make the setter throw.

@@ -40,6 +40,11 @@
         private readonly Dictionary<int, IMemberDesign19> m_MemberList;
 
         /// <summary>
+        /// Holds whether the member is marked as an isolated single angle
+        /// </summary>
+        private bool m_IsIsolatedSingleAngle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CSAS1619MemberDesignInfo"/> class
         /// </summary>
         /// <param name="memberNo">Input member number</param>
@@ -61,6 +66,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the member is an isolated single angle, for which
+        /// eccentricity is considered. The default is false. Profiles that are not angles are not
+        /// affected. The value is used when the design criteria are applied, and reaches member
+        /// objects that already exist at once.
+        /// </summary>
+        public bool IsIsolatedSingleAngle
+        {
+            get { return this.m_IsIsolatedSingleAngle; }
+
+            set
+            {
+                this.m_IsIsolatedSingleAngle = value;
+
+                // The list is empty until the member objects are built, so an early call only
+                // stores the value.
+                foreach (var memberPair in this.m_MemberList)
+                {
+                    if (memberPair.Value != null)
+                    {
+                        SetSingleAngleEccentricity(value, this.ProfileTables[memberPair.Key], memberPair.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clear objects used during member design.
         /// </summary>
         private void ClearDesignInputObjects()
@@ -134,7 +165,7 @@
                 if (memberPair.Value != null)
                 {
                     // The same criteria struct is applied to every profile's member.
-                    SetDesignCriteriaForMember(criteriaStruct, this.ProfileTables[memberPair.Key], memberPair.Value);
+                    SetDesignCriteriaForMember(criteriaStruct, this.ProfileTables[memberPair.Key], memberPair.Value, this.m_IsIsolatedSingleAngle);
                 }
             }
         }
@@ -411,7 +442,8 @@
         /// <param name="criteriaStruct">The input design criteria</param>
         /// <param name="profileTable">Profile table</param>
         /// <param name="memberObj">Member object</param>
-        private static void SetDesignCriteriaForMember(CSAS1619_DesignCriteriaSTRUCT criteriaStruct, SectionProfileTable profileTable, IMemberDesign19 memberObj)
+        /// <param name="isIsolatedSingleAngle">Whether the member is marked as an isolated single angle</param>
+        private static void SetDesignCriteriaForMember(CSAS1619_DesignCriteriaSTRUCT criteriaStruct, SectionProfileTable profileTable, IMemberDesign19 memberObj, bool isIsolatedSingleAngle)
         {
             if (memberObj.Criteria != null)
             {
@@ -420,11 +452,8 @@
                 memberObj.Criteria.LoadHeightPosition = ELoadHeightPosition.TopFlange;
 
                 // CQ 822329
-                // EC is being applied always for single angle members, App should make sure by selecting isolated single. Hence explicitly made it to false as this is not an isolated single angle
-                if (memberObj.Criteria.SingleAngleMemberDesignCriteria != null)
-                {
-                    memberObj.Criteria.SingleAngleMemberDesignCriteria.ConsiderEccentricity = false;
-                }
+                // EC must not be applied to every single angle member, so it is explicitly false unless the caller marks the member as an isolated single angle
+                SetSingleAngleEccentricity(isIsolatedSingleAngle, profileTable, memberObj);
             }
 
             memberObj.Criteria.NetAreaFactor = criteriaStruct.dNSF;
@@ -531,6 +560,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether eccentricity is considered for a single angle member
+        /// </summary>
+        /// <param name="isIsolatedSingleAngle">Whether the member is marked as an isolated single angle</param>
+        /// <param name="profileTable">Profile table</param>
+        /// <param name="memberObj">Member object</param>
+        private static void SetSingleAngleEccentricity(bool isIsolatedSingleAngle, SectionProfileTable profileTable, IMemberDesign19 memberObj)
+        {
+            if (memberObj.Criteria == null || memberObj.Criteria.SingleAngleMemberDesignCriteria == null)
+            {
+                return;
+            }
+
+            // Only the first section's shape is tested, and only for a marked member.
+            memberObj.Criteria.SingleAngleMemberDesignCriteria.ConsiderEccentricity =
+                isIsolatedSingleAngle && profileTable.SectionList[0].Shape == EShape.Angle;
+        }
+
         #endregion
 
         #region Perform Design
